An achievement only remembers that it was earned for the current race. Every race starts with it locked again. A player who passed 200 km/h once hears the achievement sound again in every later race that crosses 200 km/h, as if it were new.

Worse, if the game services are not connected when the feat happens, the report is silently dropped and never retried.

Earned achievements should stay earned across races and app restarts, so they are announced only once. A report that could not be sent should be kept and delivered once the services are available.

Today `Init` sets `mUnlocked` to false unconditionally, and `CheckForUnlock` simply returns `!mUnlocked`. So the only memory an achievement has lasts one race. The comment on `Init` defends this by saying a repeat report changes nothing on the services' side. That may be true for the services, but it is not true for the player. `Unlock` always looks up the scene's `SoundController` and plays the achievement sound, so an old feat is announced again every race.

The manager builds one `DRAVATROAchievement` per entry and probably asks `CheckForUnlock` before calling `Unlock`. If so, the per-race reset is exactly what lets the sound repeat.

The second gap is in `Unlock` itself. It reports through `NetworkUtils.Rtm` only when that object is not null. Otherwise it does nothing, yet it still sets `mUnlocked`. A feat earned while the services are down is lost for that race. With the reset in `Init`, the player has to repeat it in a later race just to get it reported.

The class already receives a stable name for each achievement: the `aId` string, such as "ACHIEVEMENT_ID_01". The constructor comment calls it the name in the game's own table, but the constructor throws it away. That string is the natural key for local state. It is unique per achievement and does not depend on the order of `EACHIEVEMENTINDEX` or of `mServiceIds`. So I keep it in a new `mId` field and derive two `PlayerPrefs` keys from it. One key marks the achievement as earned. The other holds a progress value that still has to be reported.

`PlayerPrefs` comes from UnityEngine, which the file already imports and uses for `Object.FindObjectOfType`, so no new dependency is needed.

I considered a static cache inside the class instead of persisted keys. It would stop the repeat sound within one session, but it would forget everything on restart and could not carry an unsent report to the next launch. Another option is asking the services whether they already hold the achievement. That would need an API the file does not call and would fail exactly in the offline case. Local persistence covers both needs with calls that are already available.

With the change, `Init` reads the earned flag instead of forcing false, so `CheckForUnlock` returns false for achievements earned in any earlier race or session. `Init` then tries to flush a pending report. It runs at the start of every race, which is a natural retry point.

`Unlock` still sets `mUnlocked` to true for the race, as callers expect. It persists the earned flag only when `aProgress` is at least 100, matching the documented "100 = done". A partial report therefore behaves as before: locked again next race.

Sending moves into a small helper that reports through `NetworkUtils.Rtm` exactly as today and says whether it could. When it could not, the progress is stored as pending, keeping the higher of the stored and new values so a later smaller value cannot overwrite a completed one. When sending succeeds, a pending value not above the one just sent is dropped, since it is now redundant. One `PlayerPrefs.Save` call writes these changes to disk, so a crash right after the feat does not lose it.

A few edge cases need care. A pending value is only stored when it exceeds what is already stored, with 0 as the default. A report of 0 progress made while offline is therefore not kept; it would tell the services nothing anyway.

A non-null `Rtm` is treated as delivered, because the present code gives no signal of failure beyond that check. Flushing deletes the pending key only after a send goes through, so repeated offline launches keep retrying. The sound logic is untouched. It still plays whenever `Unlock` runs, and callers that check `CheckForUnlock` now simply stop calling it for earned achievements.

Comments have to change with the behaviour. The `Init` summary must no longer claim every race starts locked. The constructor summary should say that `aId` keys the saved state. The `Unlock` summary should mention that an unsent report is kept. The constructor signature, `AchievementType`, `CheckAchievement` and the public method names stay as they are, so the manager's construction calls compile and behave the same apart from the intended persistence.

Example one: the piece-of-cake achievement has threshold 200. In race one the player reaches 205 km/h with `Rtm` present, and the manager reports 100. Today and after the change, the report goes out and the sound plays; after the change, the earned key is also set to 1. In race two the player reaches 210 km/h. Today `Init` cleared `mUnlocked`, `CheckForUnlock` is true, and the sound plays again. After the change `Init` reads 1, `CheckForUnlock` is false, and nothing is announced.

Example two: `Rtm` is null when the meters achievement with threshold 10000 is reached with 100. Today nothing is reported, and next race the feat must be done again. After the change the pending key holds 100 and the earned key holds 1. At the next `Init` with `Rtm` present, 100 is reported once and the pending key is deleted.

A test should pin down several things. A fresh id starts unlocked-false. `Unlock(100)` followed by a new instance with the same id and `Init` gives `CheckForUnlock` false. `Unlock(50)` does not persist the earned flag. With `Rtm` null the pending value survives `Init` until `Rtm` appears. Test runs should clear the keys between cases so they stay independent.

@@ -33,13 +33,37 @@
 	private EACHIEVEMENTTYPE mAchievementType;
 	private float mThreshold;
 	private bool mUnlocked;
+	private string mId;
 
 	/// <summary>
-	/// aId is the achievement's name in the game's own table; the game services know it by the
-	/// GPGSIds id of aIndex.
+	/// Saved flag: 1 once the achievement was earned in an earlier race or session.
+	/// </summary>
+	private string UnlockedKey
+	{
+		get
+		{
+			return "DRAVATROAchievement." + mId + ".Unlocked";
+		}
+	}
+
+	/// <summary>
+	/// Saved progress that could not reach the game services yet.
+	/// </summary>
+	private string PendingKey
+	{
+		get
+		{
+			return "DRAVATROAchievement." + mId + ".PendingProgress";
+		}
+	}
+
+	/// <summary>
+	/// aId is the achievement's name in the game's own table and keys its locally saved state;
+	/// the game services know it by the GPGSIds id of aIndex.
 	/// </summary>
 	public DRAVATROAchievement(string aId, EACHIEVEMENTINDEX aIndex, EACHIEVEMENTTYPE aType, float aThreshold)
 	{
+		mId = aId;
 		mIndex = aIndex;
 		mAchievementType = aType;
 		mThreshold = aThreshold;
@@ -54,12 +78,14 @@
 	}
 
 	/// <summary>
-	/// Each race starts with the achievement locked; reporting one the services already hold
-	/// changes nothing there.
+	/// Each race starts with the achievement locked unless it was earned in an earlier race or
+	/// session, so an earned one is not announced again. A report that could not reach the game
+	/// services earlier is sent now if they are available.
 	/// </summary>
 	public void Init()
 	{
-		mUnlocked = false;
+		mUnlocked = PlayerPrefs.GetInt(UnlockedKey, 0) == 1;
+		FlushPendingReport();
 	}
 
 	public bool CheckForUnlock()
@@ -89,16 +115,31 @@
 
 	/// <summary>
 	/// Reports the progress (100 = done) to the game services and plays the achievement sound of
-	/// the scene's SoundController, where there is one.
+	/// the scene's SoundController, where there is one. A done achievement is saved as earned;
+	/// progress the services cannot take now is kept and sent by a later Init.
 	/// </summary>
 	public void Unlock(float aProgress)
 	{
 		mUnlocked = true;
 
-		if (NetworkUtils.Rtm != null)
+		if (aProgress >= 100.0f)
 		{
-			NetworkUtils.Rtm.ReportAchievement(mServiceIds[(int)mIndex], aProgress);
+			PlayerPrefs.SetInt(UnlockedKey, 1);
 		}
+
+		if (SendReport(aProgress))
+		{
+			if (PlayerPrefs.HasKey(PendingKey) && PlayerPrefs.GetFloat(PendingKey) <= aProgress)
+			{
+				PlayerPrefs.DeleteKey(PendingKey);
+			}
+		}
+		else
+		{
+			KeepPendingReport(aProgress);
+		}
+
+		PlayerPrefs.Save();
 
 		SoundController lSound = Object.FindObjectOfType<SoundController>();
 		if (lSound != null)
@@ -106,4 +147,46 @@
 			lSound.PlayAchievementSound();
 		}
 	}
+
+	/// <summary>
+	/// Reports the progress to the game services; false when they are not available.
+	/// </summary>
+	private bool SendReport(float aProgress)
+	{
+		if (NetworkUtils.Rtm == null)
+		{
+			return false;
+		}
+
+		NetworkUtils.Rtm.ReportAchievement(mServiceIds[(int)mIndex], aProgress);
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the highest progress that still has to be reported.
+	/// </summary>
+	private void KeepPendingReport(float aProgress)
+	{
+		if (aProgress > PlayerPrefs.GetFloat(PendingKey, 0.0f))
+		{
+			PlayerPrefs.SetFloat(PendingKey, aProgress);
+		}
+	}
+
+	/// <summary>
+	/// Sends a kept report once the game services are available and forgets it afterwards.
+	/// </summary>
+	private void FlushPendingReport()
+	{
+		if (!PlayerPrefs.HasKey(PendingKey))
+		{
+			return;
+		}
+
+		if (SendReport(PlayerPrefs.GetFloat(PendingKey)))
+		{
+			PlayerPrefs.DeleteKey(PendingKey);
+			PlayerPrefs.Save();
+		}
+	}
 }
